CreditActivableElement carries the same recolouring logic several times over. TryActivate and TryDeActivate are near copies that differ only in the colours used and the state they end in, and each repeats one loop for texts and another for images. Init repeats its default colour lookup in the same way. Any adjustment to how credits elements are highlighted has to be made in several matching spots, and missing one leaves an element stuck in the wrong colour. Please bring this down to a single version of the logic, with no change in visible behaviour or in the existing overridable methods.

TryActivate and TryDeActivate are the same method written twice. Each checks isActive, walks textChildren and assigns a colour, walks imageChildren and assigns a colour, then stores the new isActive value. The only differences are the sense of the check, the colours assigned and the boolean stored at the end. Init has a smaller version of the same problem: for texts and again for images it checks the array length and copies the colour of element zero.

The cost shows up in maintenance, since the output today is consistent. If someone wants to leave a child out of the highlight, or handle a third kind of graphic, they have to touch two methods and keep four loops in agreement. A miss in only one direction means an element that lights up but never returns to its default, or the reverse. The two halves have to mirror each other, and nothing in the code enforces that.

The repetition across texts and images exists only because the arrays have different element types. Both TextMeshProUGUI and Image derive from Graphic in UnityEngine.UI, and color is a virtual property there which the text class overrides. One loop over Graphic[] therefore reaches the same setter as the typed loops do. C# array covariance lets me pass either array directly, and since the helper only reads elements and never stores into the array, the runtime type check on covariant writes never comes into play.

So I want one private method, SetHighlighted, that takes the wanted state, returns if isActive already equals it, picks the colour for each array, applies it through a shared ApplyColor loop and records the state. TryActivate passes true and TryDeActivate passes false. For Init, a small GetFirstColor covers both lookups. The explanation of the isActive check belongs beside the check itself, so it moves from the class summary to SetHighlighted.

I considered replacing the public pair with one method taking a boolean. That would be shorter still, but both are public and virtual, so a subclass probably could override either of them, and other code may call them by name. Keeping them as thin entry points preserves that contract. I also considered a small type bundling an array with its default colour, but for two arrays that adds more structure than it removes. Merging everything into a single Graphic[] is not an option, because texts and images restore to separate defaults and would lose that distinction.

Take an element with a white text, a grey text and a red image, and a blue highlight colour. Under the present lines Init stores white and red. TryActivate turns all three blue and sets isActive to true, and a second call does nothing. TryDeActivate then makes both texts white and the image red, so the grey text does not get its grey back. Under the new lines GetFirstColor returns white and red, SetHighlighted(true) colours all three blue, a repeat returns early because true equals true, and SetHighlighted(false) gives white, white and red. The grey text turning white is documented behaviour of Init, and I am deliberately leaving it alone.

The second case is an element with texts but no images. Today the length check skips the assignment, so defaultImageColor keeps the zero value of Color, with all four components at 0. GetFirstColor returns default(Color) for an empty array, which is that same value. It never reaches the screen anyway, because the loop over an empty imageChildren has nothing to colour. Returning a visible colour such as white would be equally harmless here, but matching the existing value means there is nothing to argue about.

Order and failure behaviour deserve a look as well. Texts are still coloured before images, and isActive is still written last, so if a colour assignment throws, the flag stays as it was, just as now. If TryDeActivate is called while isActive is false, it returns before touching either array, which also matches the present check. The highlight colour is still read at the moment of the switch, so a value changed between two switches is picked up as before.

Nothing outside CreditActivableElement has to change. Its public signatures stay put, and the overridable Init keeps its name and access. I know the root scene tests create a CreditSceneController and call OnSkipCreditsClicked on it, and neither of those depends on the members I am reshaping. UnityEngine.UI must already be imported for Image to resolve, so Graphic needs no further using directive.

A test should pin the round trip: build an element with two differently coloured texts and one image, activate it, and check that all three carry the highlight colour. After deactivation both texts should have the first text's colour and the image its own. To pin the early return, recolour a child by hand while the element is active, call TryActivate again and check that the manual colour survives. An element with no images at all should go through both calls without an exception.

@@ -15,8 +15,7 @@
 {
     /// <summary>
     /// Recolours all of its text and image children with one highlight colour and restores them on
-    /// deactivation. The isActive flag makes the repeated per-frame calls do nothing until the
-    /// state actually flips.
+    /// deactivation.
     /// </summary>
     public class CreditActivableElement : MonoBehaviour
     {
@@ -44,53 +43,49 @@
         protected virtual void Init()
         {
             this.textChildren = GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-            if (this.textChildren.Length > 0)
-            {
-                this.defaultTextColor = this.textChildren[0].color;
-            }
+            this.defaultTextColor = GetFirstColor(this.textChildren);
 
             this.imageChildren = GetComponentsInChildren<Image>();
-            if (this.imageChildren.Length > 0)
-            {
-                this.defaultImageColor = this.imageChildren[0].color;
-            }
+            this.defaultImageColor = GetFirstColor(this.imageChildren);
+        }
+
+        private static Color GetFirstColor(Graphic[] _graphics)
+        {
+            return _graphics.Length > 0 ? _graphics[0].color : default(Color);
         }
 
         public virtual void TryActivate()
         {
-            if(!this.isActive)
-            {
-                foreach (var textChild in this.textChildren)
-                {
-                    textChild.color = this.highlighColor;
-                }
-
-                foreach (var imageChild in this.imageChildren)
-                {
-                    imageChild.color = this.highlighColor;
-                }
-
-                this.isActive = true;
-            }
-
+            this.SetHighlighted(true);
         }
 
         public virtual void TryDeActivate()
         {
-            if (this.isActive)
-            {
-                foreach (var textChild in this.textChildren)
-                {
-                    textChild.color = this.defaultTextColor;
-                }
-
-                foreach (var imageChild in this.imageChildren)
-                {
-                    imageChild.color = this.defaultImageColor;
-                }
-                this.isActive = false;
-            }
-
+            this.SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// The isActive flag makes the repeated per-frame calls do nothing until the state
+        /// actually flips.
+        /// </summary>
+        private void SetHighlighted(bool _highlighted)
+        {
+            if (this.isActive == _highlighted)
+            {
+                return;
+            }
+
+            ApplyColor(this.textChildren, _highlighted ? this.highlighColor : this.defaultTextColor);
+            ApplyColor(this.imageChildren, _highlighted ? this.highlighColor : this.defaultImageColor);
+            this.isActive = _highlighted;
+        }
+
+        private static void ApplyColor(Graphic[] _graphics, Color _color)
+        {
+            foreach (var graphic in _graphics)
+            {
+                graphic.color = _color;
+            }
         }
     }
 
